A downloads base address set without a trailing slash (for example ".../downloads") loses its last segment, so relative download paths resolve next to it instead of under it. An empty setting also stops the program at startup rather than falling back to the default. Both should resolve properly.

Today the shared HttpClient gets its BaseAddress straight from `new Uri(config["DownloadsBaseAddress"] ?? "http://127.0.0.1:5100/")`. HttpClient resolves a relative request URI against its base address by ordinary URI rules, so the last path segment is kept only when the base ends in a slash. The default ends in one, but a configured address often does not. With "http://127.0.0.1:5100/downloads" and a request for "app.msix", the request goes to "http://127.0.0.1:5100/app.msix" and not to "http://127.0.0.1:5100/downloads/app.msix". Downloads are probably requested by relative path through this client, so such a setting quietly points every download at the wrong place.

The `??` fallback also covers only a missing key. An empty value, which configuration sources produce easily from an environment variable set to nothing, reaches `new Uri("")` and throws a UriFormatException. That happens inside AddPortalServices itself, because the HttpClient is built eagerly and not in a factory. AppDataDirectory already counts an empty setting as unset through `is { Length: > 0 }`, so this setting should follow the same pattern.

I put the reading of the setting into one small private method beside SetInstallationId. It takes the value, or the default when the value is missing or empty, and appends a slash when one is missing, then builds the Uri. Adding the slash to the default would be harmless, but the method checks for it so the default comes out unchanged. I leave HubUrl alone because it is a complete endpoint and not a base for relative paths, so a slash appended there would change the hub address. The doc comment listing the settings stays accurate.

Addresses that already end in "/" give the same Uri as today, so callers that pass such settings get the same client. A test should build the services with DownloadsBaseAddress "http://127.0.0.1:5100/downloads" and check that the resolved HttpClient's BaseAddress is "http://127.0.0.1:5100/downloads/". It should also check that an empty value gives "http://127.0.0.1:5100/" and does not throw.

@@ -56,7 +56,7 @@
         services.AddSingleton<IPathsService>(paths);
         services.AddSingleton<ToastService>();
         services.AddSingleton<SecureDataService>();
-        services.AddSingleton(new HttpClient { BaseAddress = new Uri(config["DownloadsBaseAddress"] ?? "http://127.0.0.1:5100/") });
+        services.AddSingleton(new HttpClient { BaseAddress = DownloadsBaseAddress(config) });
         services.AddSingleton<IPage_Admin_State, Page_Admin_State>();
         services.AddSingleton<IPage_PowerUser_State, Page_PowerUser_State>();
         services.AddSingleton<IPage_Novinky_State, Page_Novinky_State>();
@@ -95,4 +95,15 @@
         globalData.InstallationId = secureDataService.GetInstallationIdAsync().GetAwaiter().GetResult();
         return globalData;
     }
+
+    /// <summary>
+    /// The downloads' base address from the settings, ending in the slash HttpClient needs to keep
+    /// its last segment when resolving relative paths ("…/downloads" + "x.msix" would give "…/x.msix").
+    /// An empty setting counts as unset, as AppDataDirectory's does.
+    /// </summary>
+    private static Uri DownloadsBaseAddress(IConfiguration config)
+    {
+        var address = config["DownloadsBaseAddress"] is { Length: > 0 } value ? value : "http://127.0.0.1:5100/";
+        return new Uri(address.EndsWith('/') ? address : address + "/");
+    }
 }
